Pool setup in the particle spawner rests on two fixed numbers. Every particle type gets 50 pooled instances, whether it is a rare explosion or constantly spawned dust. Only the first 10 types get a pool at all, so a new type silently misses out until someone remembers to raise that count.

The pool size should be adjustable per type in the inspector, with a general size for all the others, and every declared type should get a pool automatically. A size left unset or entered below zero should not produce an empty pool. Spawners that nobody has configured must keep 50 instances per type.

Awake builds the pools in a counted loop: i runs from 0 to 9, each value is cast to ParticleType, and CreatePoolFromPrefab is called with the member's name, its prefab and the literal 50. Both numbers are choices about content, yet they sit in code. The comment above the loop already admits that the bound has to be kept equal to the number of enum members by hand.

The flat 50 is the bigger practical limitation. Ten types at 50 each means the spawner asks for 500 instances in total. The types are used very differently: I know that the creature states spawn Dust and SmallDust at a creature's position, and that FireDamage collects Fire instances in a list, while LanternExplosion comes from the lantern item logic. The first group probably needs far more live instances than the last. Today, giving one type more room means changing the literal for all ten, and shrinking a rare one has the same side effect in the other direction.

I want the sizes to live next to the prefab references, because the person who tunes a particle effect already works in the inspector there. One option is a separate integer field for each type, mirroring the row of prefab fields. That would add ten fields plus a second switch, and each new type would then need yet another entry in both. A general size with a short array of exceptions is lighter: only types that differ need a row, and a type without one simply gets the general value. The row is a small serializable class holding a type and a size, so Unity shows the type as a dropdown.

For the loop I take the values from System.Enum.GetValues instead of raising the bound or adding a sentinel member at the end of the enum. A sentinel would itself be a public ParticleType that callers could pass to SpawnParticle, which is worse than the problem it solves. GetValues returns the members in ascending value order, and since none of them has an explicit value, that is the declaration order from Dust to WaterSplash, the same order the counter gives. The pool keys stay type.ToString(), so lookups by name go on matching.

Compatibility rests on the defaults. The spawner is instantiated from a prefab resource that has no stored values for the new fields, so Unity leaves the initializers in place: a general size of 50 and an empty array. With those, Dust is created with 50 now and with 50 afterwards, and the total remains 500. If someone adds a row for LanternExplosion with size 10, the present code has no place for it and still creates 50. The new code creates 10 for that type and 50 for each of the other nine, 460 in all.

The awkward case is a half-filled row. When the array grows from empty in the inspector, Unity typically fills the new element with zeros, which reads as Dust with size 0. Taken literally, that would give the first enum member an empty pool merely because somebody clicked to add a row. So a size of zero means that nothing is set, and the lookup moves on to the next row and finally to the general size. With that row present, Dust still gets 50.

Negative numbers need the same care. OnValidate runs in the editor when inspector values change, so I use it to raise a negative row size to 0 and to keep the general size at 1 or more. A row typed as -5 becomes 0 and then falls back. The lookup also tests for a size above zero itself, so it does not depend on the editor hook for the rows. If the same type appears twice, the first row with a usable size wins; that is simple to state in a comment, and rejecting duplicates would get in the way while a new row still carries its initial type.

The guard on instance stays around the loop, so sizes are read once, when the pools are built. Changing them during play has no effect on existing pools, which seems right for a setup value. A new enum member will get its pool without further work here, though it still needs its own prefab case in Particle. How the pool behaves when it runs out is decided in the pool class and should be checked before anyone picks very small sizes.

A test should pin down four things: an unconfigured spawner requests 50 for every ParticleType, a row changes only its own type, a zero row falls back to the general size, and the first of two usable rows for one type is taken. It should compare the created keys with the enum's names instead of with a count of ten, so that it keeps its value when a type is added.

@@ -1,5 +1,6 @@
 /*
- * Creates one object pool per ParticleType during Awake, keyed by the enum member's name.
+ * Creates one object pool per ParticleType during Awake, keyed by the enum member's name. A pool
+ * holds defaultPoolSize instances unless poolSizes has an entry for its type.
  * SpawnParticle takes an instance from that pool and places it. RemoveAfterTime later hands pooled
  * instances back.
  */
@@ -22,6 +23,11 @@
 	public GameObject bucketWaterPrefab;
 	public GameObject waterSplashPrefab;
 
+	// Number of instances for every type without a usable entry in poolSizes.
+	public int defaultPoolSize = 50;
+	// Types that need a larger or smaller pool than the default.
+	public PoolSizeOverride[] poolSizes = new PoolSizeOverride[0];
+
 	public enum ParticleType{
 		Dust,
 		DustDark,
@@ -35,19 +41,44 @@
 		WaterSplash
 	};
 
+	[System.Serializable]
+	public class PoolSizeOverride{
+		public ParticleType type;
+		// Zero means "not set": the type then keeps the default size. A row freshly added in the
+		// inspector starts out that way.
+		public int size;
+	}
+
+	// Called by the editor when a value changes in the inspector.
+	void OnValidate() {
+		defaultPoolSize = Mathf.Max(1, defaultPoolSize);
+		foreach (PoolSizeOverride entry in poolSizes) {
+			entry.size = Mathf.Max(0, entry.size);
+		}
+	}
+
 	void Awake() {
 		// Only the first Awake builds the pools, so a second spawner does not create duplicate
 		// pools.
 		if (!instance) {
 			instance = FindObjectOfType(typeof(ParticleSpawner)) as jalbevik.creatures.client.ParticleSpawner;
-			// The bound 10 must equal the number of ParticleType members. Adding a type without
-			// raising it leaves that type without a pool.
-			for (int i =0 ; i <10; i++) {
-				ParticleType type = (ParticleType)i;
-				App.Pool.CreatePoolFromPrefab(type.ToString(), Particle(type), 50);
+			// Every member of ParticleType gets a pool, so a new type needs no change here.
+			foreach (ParticleType type in System.Enum.GetValues(typeof(ParticleType))) {
+				App.Pool.CreatePoolFromPrefab(type.ToString(), Particle(type), PoolSizeFor(type));
 			}
 		}
 	}
+
+	// The first entry with a size above zero wins if a type is listed more than once.
+	int PoolSizeFor(ParticleType type) {
+		foreach (PoolSizeOverride entry in poolSizes) {
+			if (entry.type == type && entry.size > 0) {
+				return entry.size;
+			}
+		}
+		return defaultPoolSize;
+	}
+
 	GameObject Particle(ParticleType type) {
 		switch (type) {
 			case ParticleType.Dust: return dustPrefab;
